A device does not always recognise its own ID. `IsCompatible` ignores braces in the device's `ID` but not in the ID it is asked about. A device whose `ID` is written in braces therefore rejects that very same string and accepts only the bare form. The answer also depends on the current culture, because the letter case is folded by culture rules.

Make the check treat an ID with and without braces as the same on either side, ignore case the same way on every machine, and document this. IDs that differ in any other way must still be rejected.

`IsCompatible` is meant to answer whether a given ID denotes this device. Today it takes `ID`, removes every `{` and `}`, upper-cases the result and compares it with `id.ToUpper()`. The clean-up of braces is done on one side only. Someone clearly knew that the same ID turns up both with and without braces, but handled only the case where the device carries them and the argument does not.

The consequence is easy to see with a value. Suppose `ID` is `{a1b2-c3}`. Asked about `a1b2-c3`, the present line compares `A1B2-C3` with `A1B2-C3` and returns true. Asked about `{a1b2-c3}`, it compares `A1B2-C3` with `{A1B2-C3}` and returns false. So `device.IsCompatible(device.ID)` is false for any device that declares its ID in braces, which is the opposite of what the method name promises. A device that declares the bare form likewise rejects the braced one. In fact no argument containing a brace can ever match.

There is a second weakness in the same expression. `ToUpper()` without an argument follows the current culture. With an `ID` of `{printer-1}` and an argument of `PRINTER-1`, most machines give true. Under a Turkish culture the lower-case i becomes a dotted capital, so the left side no longer equals `PRINTER-1` and the answer is false. An ID is an identifier and not text in a language, so the user's regional settings should have no say in whether a device is recognised.

I want both sides to go through the same treatment, so I put the brace removal in one small private helper and the comparison in another, and let `IsCompatible` hand over `ID` and `id`. The comparison uses `StringComparison.OrdinalIgnoreCase`, which drops the culture and also makes the upper-casing unnecessary. With the new lines `{a1b2-c3}` against `{a1b2-c3}` becomes `a1b2-c3` on both sides and gives true, and `{printer-1}` against `PRINTER-1` gives true whatever the culture is.

Parsing both values as `Guid` is the obvious alternative, since braces hint at that format. I decide against it. `ID` is declared as a plain string and nothing here obliges a device to use a GUID, so I would need a text fallback anyway. Parsing would also start to accept further notations, such as one without hyphens, and that goes beyond the inconsistency I am mending. Trimming only the outermost braces is another option, but the present code removes them wherever they stand in `ID`, and narrowing that could turn a match of today into a mismatch.

What matched before should keep matching. A true result today requires an argument without braces, and removing braces from such an argument changes nothing. The one exception comes from the culture rules themselves: a pair that differs only by a dotless ı and a capital I can be equal under culture-aware upper-casing and is not equal ordinally. That follows directly from making the answer independent of the culture, and I accept it. At the other end, an `ID` and an argument that are both just `{}` now count as equal, which is right for identical strings.

Null handling is not part of this. A null argument leads to a `NullReferenceException` today through `id.ToUpper()`, and it still does through `Replace` in the helper. Whitespace is not trimmed either, so an ID with a stray blank remains a different ID. The signature stays public and virtual with the same parameter, so callers and overriding classes compile as before. A device class that overrides `IsCompatible` with its own comparison would not benefit, and whether any does still has to be checked.

The rule also deserves to be written down, because `ID` and `IsCompatible` have no documentation at all, and the `deviceID` parameter of the validation method is described merely as "Device ID". Anyone comparing such a value directly with `ID` would probably fall into the same trap. I therefore describe the accepted notations at the property and at the method, point to the method from the parameter, and add a short remark on the class for people who write new devices.

A test should use a minimal device with a braced `ID` and one with a bare `ID`, and ask each about the braced and the bare form in both letter cases, expecting true every time. It should run one pair containing the letter i under a Turkish culture. It should also pin the negative side: an ID that differs by one character, or by a missing hyphen, must still give false.

@@ -26,10 +26,19 @@
     /// with different capabilities and to assign this devices to a device by device
     /// interface. Other similar devices can use same Type of device interface. 
     /// </summary>
+    /// <remarks>
+    /// A device ID can be written with or without braces and in any letter case.
+    /// Use <see cref="IsCompatible"/> to find out if an ID denotes a device,
+    /// do not compare the ID strings directly.
+    /// </remarks>
     public abstract class poDevice : IpoDevice, IpoAppContextInit
     {
         public IpoAppContext AppContext { get; private set; }
         #region device members
+        /// <summary>
+        /// Device unique ID. Braces and letter case are not significant
+        /// when the ID is checked by <see cref="IsCompatible"/>
+        /// </summary>
         public abstract string ID { get; }
         /// <summary>
         /// Device full description
@@ -56,7 +65,8 @@
         /// <param name="id">Device configuration instance</param>
         /// <param name="name">Device configuration instance name</param>
         /// <param name="deviceType">Device type name</param>
-        /// <param name="deviceID">Device ID</param>
+        /// <param name="deviceID">Device ID. Its notation can differ from <see cref="ID"/>,
+        /// use <see cref="IsCompatible"/> to compare them</param>
         /// <param name="data">Device configuration instance data</param>
         /// <param name="isNew">true is configuration instance is new </param>
         /// <returns>A validation result</returns>
@@ -64,9 +74,36 @@
         {
             return new poActionLogger();
         }
+        /// <summary>
+        /// Checks if an ID denotes this device. Braces are ignored in both IDs,
+        /// letter case is ignored independently of the current culture
+        /// </summary>
+        /// <param name="id">Device ID, with or without braces</param>
+        /// <returns>true if the ID denotes this device</returns>
         public virtual bool IsCompatible(string id)
         {
-            return ID.Replace("{", "").Replace("}", "").ToUpper().Equals(id.ToUpper());
+            return IsSameID(ID, id);
+        }
+        #endregion
+        #region device ID comparison
+        /// <summary>
+        /// Compares two device IDs ignoring braces and letter case
+        /// </summary>
+        /// <param name="first">First device ID</param>
+        /// <param name="second">Second device ID</param>
+        /// <returns>true if both IDs are the same</returns>
+        private static bool IsSameID(string first, string second)
+        {
+            return string.Equals(RemoveBraces(first), RemoveBraces(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes all braces from a device ID
+        /// </summary>
+        /// <param name="id">Device ID</param>
+        /// <returns>Device ID without braces</returns>
+        private static string RemoveBraces(string id)
+        {
+            return id.Replace("{", "").Replace("}", "");
         }
         #endregion
         void IpoAppContextInit.Init(IpoAppContext appContext)
